The static setup that fills the Portuguese placeholder tables assumes two enums run from 0 with no gaps. The word table is sized by how many WordType names exist and each slot is filled from the slot number cast back to a WordType. The CG caption dictionary counts from 0 up to BIGCGTYPE.Size. If either enum ever skips a number, words land in the wrong slots, a high-valued word indexes past the end of the table, and captions appear for numbers that are not types. Both tables should follow the enums' declared values, and nothing should change while the enums stay contiguous.

Today the word table is built from a count. `wordCount` is the length of `Enum.GetValues(typeof(WordType))`, so it counts names rather than values. Each slot `i` is then filled from `((WordType)i).ToString()`. The comment above it already admits the weakness: the slots match the words only while the values run from 0 without gaps. Callers index the table directly by value. A test writes `s_englishStrings[(int)WordType.OK]` and expects `Translate(WordType.OK)` to return it, so the value-to-slot link is exactly what the table promises.

Take a hypothetical WordType of OK = 0, Cancel = 1, Yes = 5. The present code makes a three-slot array holding the texts for "OK", "Cancel" and "2", because `(WordType)2` has no name and `ToString` gives the number. Looking up Yes indexes slot 5 and throws. Nothing in the enum's declaration would warn anyone that inserting or renumbering a value breaks translation. The only clue is a comment in this file.

The fix walks the declared values. A first pass takes the largest `(int)word + 1` as the table size. A second pass writes `Translator._WordText(word.ToString())` into slot `(int)word`. In the same example the array has six slots. Slots 0, 1 and 5 hold the texts for OK, Cancel and Yes, and slots 2 to 4 stay null. No WordType has those values, so a lookup by any real word never reaches them. I could fill the gaps with number-named placeholders, but that would hide a number that means nothing, and callers probably only ever pass named values. When the enum is contiguous from 0, the size and every slot come out exactly as before, so the OK test still gets "OK-pt" after writing it.

Two edge cases matter. If two names share a value, `GetValues` yields that value twice. Both writes go to one slot with whatever `ToString` reports, and no extra trailing slots appear, as they would when the count includes the alias. A negative value cannot live in an array indexed by value. The second pass would then throw inside the static constructor and surface as a type initialisation failure. That is loud, and the present code mishandles such a value anyway. The enum probably has no negative values, but that still has to be checked.

The CG caption dictionary has the same assumption in a milder form. The loop runs `i` from 0 while `i < (int)BIGCGTYPE.Size` and adds an entry for `(BIGCGTYPE)i`. With a hypothetical A = 0, B = 2, Size = 3, it adds keys for A, for the undefined 1 with caption "1", and for B. After the fix it iterates `Enum.GetValues(typeof(PanningCGScene.BIGCGTYPE))` and keeps only types whose value is below `(int)BIGCGTYPE.Size`. That gives keys A and B only. I keep the bound on Size rather than dropping just Size itself, so the existing rule stays as it is: every type below Size gets a caption and Size gets none. Only the phantom numeric keys go away. For a contiguous enum the dictionary is identical.

A dictionary keyed by the enum could simply skip the bound and take every name except Size. That would quietly start captioning any value declared after the sentinel, which is a different behaviour than the comment describes, so I leave it alone. I also leave `s_costumeNameIndexConversion` and the `MAN_NUMBER`-sized tables untouched. They are driven by integer counts, not enums, and have no such mismatch.

The comments have to follow the code. The word comment about slots matching only while the enum is gap-free becomes false, so it now explains the sizing to the largest value plus one and what gaps and aliases do. The caption comment now says the loop walks declared values. The header comment, which says most tables come from a prefix and a count, gains a sentence noting that the two enum-keyed tables follow declared values. `System` is already imported for `Enum`, and `Math.Max` comes from it too, so no new import is needed.

A test should pin down the contract callers rely on. For every value in `Enum.GetValues(typeof(WordType))`, `s_englishStrings[(int)value]` should equal `Translator._WordText(value.ToString())`. Every key in `s_cgTextDict` should be a defined BIGCGTYPE below Size, with its one caption equal to its name. Those checks would pass today only if the enums are contiguous, and they would catch a regression the moment a gap appears.

@@ -2,7 +2,8 @@
  * Fills the PortugueseTranslator text tables with placeholder entries in a static constructor,
  * which runs once before the class is first used. Most tables are built by Translator helpers from
  * a name prefix and a count. The per-character tables take DataManager.MAN_NUMBER entries, and the
- * others take their counts from GameConst or Translator.
+ * others take their counts from GameConst or Translator. The two tables keyed by an enum follow
+ * that enum's declared values rather than a count, so a value the enum skips gets no entry.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,19 @@
 	static PortugueseTranslator()
 	{
 		// Each word's text is its own name, then the blanks its callers fill.
-		int wordCount = Enum.GetValues(typeof(WordType)).Length;
-		// Sized to the number of WordType values, with each slot i filled from (WordType)i. The
-		// slots therefore match the words only while the enum's values run from 0 without gaps.
+		// The table is indexed by each word's numeric value, so it is sized to the largest value
+		// plus one and filled value by value. A value the enum skips leaves its slot null, and a
+		// value shared by two names fills one slot with the name ToString reports for it.
+		Array words = Enum.GetValues(typeof(WordType));
+		int wordCount = 0;
+		foreach (WordType word in words)
+		{
+			wordCount = Math.Max(wordCount, (int)word + 1);
+		}
 		s_englishStrings = new string[wordCount];
-		for (int i = 0; i < wordCount; ++i)
+		foreach (WordType word in words)
 		{
-			s_englishStrings[i] = Translator._WordText(((WordType)i).ToString());
+			s_englishStrings[(int)word] = Translator._WordText(word.ToString());
 		}
 
 		s_englishCoffeeItemStrings = Translator._Numbered("Coffee ", GameConst.kItemTypeNum);
@@ -44,12 +51,15 @@
 
 		// One caption per picture, named after its type.
 		s_cgTextDict = new Dictionary<PanningCGScene.BIGCGTYPE, string[]>();
-		// BIGCGTYPE.Size bounds the loop, so every type below it gets a one-entry caption array
-		// holding its own name, and Size itself gets none.
-		for (int i = 0; i < (int)PanningCGScene.BIGCGTYPE.Size; ++i)
+		// Every declared type below BIGCGTYPE.Size gets a one-entry caption array holding its own
+		// name, and Size itself gets none. Walking the declared values rather than counting up to
+		// Size keeps numbers the enum skips out of the dictionary.
+		foreach (PanningCGScene.BIGCGTYPE type in Enum.GetValues(typeof(PanningCGScene.BIGCGTYPE)))
 		{
-			PanningCGScene.BIGCGTYPE type = (PanningCGScene.BIGCGTYPE)i;
-			s_cgTextDict[type] = new string[] { type.ToString() };
+			if ((int)type < (int)PanningCGScene.BIGCGTYPE.Size)
+			{
+				s_cgTextDict[type] = new string[] { type.ToString() };
+			}
 		}
 
 		m_smallText1 = Translator._Numbered("Small Text 1 ", DataManager.MAN_NUMBER);
